The heat-map tests only look at a slice of what the canvas draws. The pixel check reads three cells of hyperperiod 0 and never looks at hyperperiod 1's row or its empty fourth slot. Hit testing is checked for one cell only, and hovering for one cell only. Nothing checks that hit testing and hovering still find the right cell after zooming changes the cell size. The tests should cover every drawn cell in both rows, confirm that equal netto values get equal colours and that an empty slot stays background, and check hit testing and hover at a zoomed size.

The test class runs the timing table's heat map in a headless window with a fixed one-task measurement. Hyperperiod 0 has four activations with netto 1, 0.2, 2.8 and 1 ms. Hyperperiod 1 has three, with 1, 1 and 1.5 ms. The reference is 1 ms. So there are seven drawn cells and one empty slot, but the tests touch only a few of them.

The rendered-pixel test reads cells 0, 1 and 2 of hyperperiod 0 at y 13 and checks that they are green, blue and red. Nothing it reads comes from hyperperiod 1's row. It never checks that two cells with the same netto get the same colour, and it never checks that the missing fourth activation of hyperperiod 1 is left undrawn. A canvas that shifted hyperperiod 1's row, coloured it from the wrong reference, or filled the empty slot would still pass. The pixel reading also sits inside a local function that fixes one row's y position, so a second row or a background sample would mean copying the lock-and-marshal code.

I want to move that reading into a small static helper that takes the captured frame and a window point and returns a Color. The lock, the four-bytes-a-pixel offset and the RGBA-versus-reverse channel order stay exactly as they are. Only the place they live changes. CaptureRenderedFrame hands back a WriteableBitmap, so the helper's parameter needs the Avalonia.Media.Imaging namespace, and that becomes the one new using. The comment about channel order moves with the code into the helper's doc comment.

With the helper in place, the cell lookup in the pixel test takes a hyperperiod as well as an index. The file's own layout notes give the y positions. The hit test treats y 28 as hyperperiod 1's row, and its cells sit 11 px row pitch plus the 4 px gap below hyperperiod 0's. That gives y = 13 + 15·hyperperiod, so 13 for row 0 and 28 for row 1. The x centre stays 77 + 11·index.

The three existing assertions keep their conditions and messages, so no check gets looser. On top of them, I compare colours for equality. Cell 3 of hyperperiod 0 and cells 0 and 1 of hyperperiod 1 all hold 1 ms, the same as cell 0 of hyperperiod 0, so all four centre pixels should be the same Color. At a cell centre there is no antialiasing, so exact equality is fair.

Hyperperiod 1's third cell holds 1.5 ms, which is slower than the reference. I'm careful here. 2.8 ms is clearly red, but I don't know how strongly the colour map, shaped by the contrast exponent, tints a value only 50 % over the reference. Asserting that it is red-dominant could be wrong for an honest colour map. Asserting that its red channel is higher than the reference cell's holds for any map that moves toward red as netto grows, and it still catches a row coloured as if it were at the reference.

For the empty slot of hyperperiod 1 at x 110, y 28, I compare its pixel with the pixel at window point at(77, 21). The existing hit test calls y 21 the gap between hyperperiods, so that pixel is canvas background. If nothing is drawn in the empty slot, both are background and must match. If the canvas paints a stale or zero-netto cell there, they differ.

Hit testing currently checks one positive case: (99, 28) gives CellHit(1, 2, TimingCell(1.5, 60, 61.5)). The rest are misses. I want a separate test that walks every activation and asserts the full CellHit, with hyperperiod, index and the TimingCell of netto, start and end, at each cell's centre. It also checks two points 4 px in from opposite corners. A 10 px cell at x 72–82 and y 8–18 contains 73–81 by 9–17. In row 1 the cell spans 23–33, which contains 24–32. So the corner points sit inside the drawn square but well away from the centre, which pins down the cell extent and not just the centre column.

For example, under the current tests a HitTest that returns hyperperiod 0's second activation for any y below 19 at x 88 would never be exercised, because only (99, 28) is checked positively. Under the new test, (88, 13) must return CellHit(0, 1, TimingCell(0.2, 10, 11)). (84, 9) and (92, 17) must return that same hit. (110, 28) stays null, as the existing test already asserts.

I lay the expected values out as two arrays of (netto, start, end) tuples, taken straight from the act lines: 0–1, 10–11, 20–23, 30–31, then 40–41, 50–51, 60–61.5. The loop indices then give hyperperiod and activation. The literals are the same doubles the CSV parsing produces, so record equality on CellHit and TimingCell works as it already does in the existing hit test.

The zoom test runs the cell size down to 2 px and scrolls the wheel at (73, 9), which its comment says lies on the first cell at that size. It never asks the canvas whether that point really is the first cell. So a canvas that redrew at 2 px but kept hit testing with 10 px geometry would pass.

After the final Control-wheel step back to 2 px, I add two checks. HitTest at (73, 9) must give CellHit(0, 0, TimingCell(1, 0, 1)). Moving the pointer to at(73, 9) must set HoverText to "Hyperperiod: 0 / Activation: 0 / Netto: 1.000 ms / Start: 0.000 ms", in the same format the hover assertion already uses, with three decimals. At 10 px, (73, 9) also falls in cell 0 (72–82 by 8–18), so this alone doesn't prove the zoom. It does tie the wheel comment's claim to the canvas's answer at the zoomed size, and it keeps the test honest if that comment's geometry ever changes. I keep it to the first cell because the pitch at other sizes does not follow from anything the file states.

The hover check in the hit-test test moves to one cell and then off the canvas. Between those two steps I add a move to hyperperiod 0's second cell at at(88, 13). HoverText must then read "Hyperperiod: 0 / Activation: 1 / Netto: 0.200 ms / Start: 10.000 ms". This shows that the hover follows the pointer from one cell to another, across rows, and does not merely switch on and off. I deliberately don't check hovering over the labels or the padding. The double-tap test's comment says only drawn content takes the pointer, so a move onto a label may probably not reach the canvas at all, and asserting what the hover text does there would test something the canvas does not promise.

None of this touches the host, the measurement, the view model or the canvas. Existing assertions stay as they are.

@@ -15,6 +15,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.Media.Imaging;
 using Avalonia.Platform;
 
 using Xunit;
@@ -42,27 +43,42 @@
         return (window, vm, canvas, (x, y) => canvas.TranslatePoint(new Point(x, y), window)!.Value);
     }
 
+    /// <summary>
+    /// The colour of a captured frame at a window point. Four bytes a pixel; the format check reads
+    /// R, G and B from channels 0 to 2 for RGBA and in reverse order otherwise.
+    /// </summary>
+    private static Color Pixel(WriteableBitmap frame, Point p)
+    {
+        using var fb = frame.Lock();
+        byte At(int channel) => Marshal.ReadByte(fb.Address, (int)p.Y * fb.RowBytes + (int)p.X * 4 + channel);
+        return fb.Format == PixelFormat.Rgba8888 ? Color.FromRgb(At(0), At(1), At(2)) : Color.FromRgb(At(2), At(1), At(0));
+    }
+
     [AvaloniaFact]
     public async Task RenderedCells_AtReferenceGreen_FasterBlue_SlowerRed()
     {
         var (window, _, _, at) = await Show(Host());
         var frame = window.CaptureRenderedFrame()!;
-        Color Cell(int index)
-        {
-            // Centre of the index-th cell in hyperperiod 0's row: x = 8 + 64 + 11·index + 5 and y
-            // = 8 + 5. Cells 0, 1 and 2 hold netto 1, 0.2 and 2.8 ms against the 1 ms reference.
-            var p = at(77 + 11 * index, 13);
-            using var fb = frame.Lock();
-            // Four bytes a pixel. The format check reads R, G and B from channels 0 to 2 for RGBA
-            // and in reverse order otherwise.
-            byte At(int channel) => Marshal.ReadByte(fb.Address, (int)p.Y * fb.RowBytes + (int)p.X * 4 + channel);
-            return fb.Format == PixelFormat.Rgba8888 ? Color.FromRgb(At(0), At(1), At(2)) : Color.FromRgb(At(2), At(1), At(0));
-        }
-
-        var (reference, faster, slower) = (Cell(0), Cell(1), Cell(2));
+        // Centre of the index-th cell: x = 8 + 64 + 11·index + 5, and y = 8 + 5 in hyperperiod 0's
+        // row and 15 px (11 + 4) lower in hyperperiod 1's.
+        Color Cell(int hyperperiod, int index) => Pixel(frame, at(77 + 11 * index, 13 + 15 * hyperperiod));
+
+        // Hyperperiod 0's cells 0, 1 and 2 hold netto 1, 0.2 and 2.8 ms against the 1 ms reference.
+        var (reference, faster, slower) = (Cell(0, 0), Cell(0, 1), Cell(0, 2));
         Assert.True(reference.G > reference.R && reference.G > reference.B, $"at the reference: {reference}");
         Assert.True(faster.B > faster.R && faster.B > faster.G, $"faster: {faster}");
         Assert.True(slower.R > slower.G && slower.R > slower.B, $"slower: {slower}");
+
+        // Equal netto draws the same colour in either row: cell 3 of hyperperiod 0 and cells 0 and 1
+        // of hyperperiod 1 hold 1 ms too.
+        Assert.Equal(reference, Cell(0, 3));
+        Assert.Equal(reference, Cell(1, 0));
+        Assert.Equal(reference, Cell(1, 1));
+        // Hyperperiod 1's third cell, 1.5 ms, is slower than the reference, so it carries more red.
+        var third = Cell(1, 2);
+        Assert.True(third.R > reference.R, $"1.5 ms: {third}");
+        // Its fourth slot has no activation and shows the same background as the gap between rows.
+        Assert.Equal(Pixel(frame, at(77, 21)), Cell(1, 3));
     }
 
     [AvaloniaFact]
@@ -99,6 +115,11 @@
         Assert.Equal(4, vm.CellSize);
         window.MouseWheel(at(73, 9), new Vector(0, -1), RawInputModifiers.Control);
         Assert.Equal(2, vm.CellSize);
+
+        // Back at 2 px, hit testing and hovering use the zoomed geometry: (73, 9) is the first cell.
+        Assert.Equal(new CellHit(0, 0, new TimingCell(1, 0, 1)), canvas.HitTest(new Point(73, 9)));
+        window.MouseMove(at(73, 9));
+        Assert.Equal("Hyperperiod: 0 / Activation: 0 / Netto: 1.000 ms / Start: 0.000 ms", vm.HoverText);
     }
 
     [AvaloniaFact]
@@ -117,8 +138,37 @@
 
         window.MouseMove(at(99, 28));
         Assert.Equal("Hyperperiod: 1 / Activation: 2 / Netto: 1.500 ms / Start: 60.000 ms", vm.HoverText);
+        // Moving on to hyperperiod 0's second cell follows the pointer into the other row.
+        window.MouseMove(at(88, 13));
+        Assert.Equal("Hyperperiod: 0 / Activation: 1 / Netto: 0.200 ms / Start: 10.000 ms", vm.HoverText);
         window.MouseMove(new Point(700, 500));
         Assert.Equal("", vm.HoverText);
+    }
+
+    [AvaloniaFact]
+    public async Task HitTest_EveryDrawnCell_MapsToItsHyperperiodActivationAndTiming()
+    {
+        var (_, _, canvas, _) = await Show(Host());
+        // (netto, start, end) per activation, in measurement order. Cells are 10 px squares with
+        // centres at x = 77 + 11·index, y 13 in hyperperiod 0's row and 28 in hyperperiod 1's.
+        var rows = new[]
+        {
+            new[] { (1.0, 0.0, 1.0), (0.2, 10.0, 11.0), (2.8, 20.0, 23.0), (1.0, 30.0, 31.0) },
+            new[] { (1.0, 40.0, 41.0), (1.0, 50.0, 51.0), (1.5, 60.0, 61.5) },
+        };
+        for (int hyperperiod = 0; hyperperiod < rows.Length; hyperperiod++)
+        {
+            for (int index = 0; index < rows[hyperperiod].Length; index++)
+            {
+                var (netto, start, end) = rows[hyperperiod][index];
+                var expected = new CellHit(hyperperiod, index, new TimingCell(netto, start, end));
+                var (x, y) = (77 + 11 * index, 13 + 15 * hyperperiod);
+                Assert.Equal(expected, canvas.HitTest(new Point(x, y)));
+                // Points 4 px in from opposite corners are still on the same cell.
+                Assert.Equal(expected, canvas.HitTest(new Point(x - 4, y - 4)));
+                Assert.Equal(expected, canvas.HitTest(new Point(x + 4, y + 4)));
+            }
+        }
     }
 
     [AvaloniaFact]
